The invoice date and due date of an Estonian e-invoice can only be read as raw file text, so any code that needs a real date must parse it and handle an empty due date itself. Offer both as proper dates too, with no value when the file gives none and a clear error when the text is no date. The text stays readable as it is today.

InvoiceInformation holds InvoiceDate and DueDate as plain strings. The class comment gives the reason: a due date may be empty, and XmlSerializer cannot read an empty element into a DateTime. That choice is sound for reading the file, but it leaves the conversion to whoever uses the model. Each such place has to know the format, choose a culture and remember the empty case. For a DueDate of "" a bare DateTime.Parse throws, which is easy to miss while trying things out on invoices that all have a due date.

I could change the type of the two string properties, but that would break code that reads the text and would bring back the problem with the empty element. So the strings stay as the serialized form, and next to each I put a read-only nullable date computed from it: InvoiceDateValue and DueDateValue. Both carry XmlIgnore. XmlSerializer passes over a property without a setter anyway, but the attribute says plainly that these are not elements of the standard, and it still holds if someone later adds a setter.

Both share one private ParseDate. Missing, empty or blank text gives null. Anything else must be a yyyy-MM-dd date, read with the invariant culture so the machine's regional settings play no part. An XML date may also carry a time zone, such as "2024-01-31Z" or "2024-01-31+02:00". I accept that, because the K specifier matches a zone or nothing at all. Parsing through DateTimeOffset and taking its Date keeps the day as written, whereas DateTime would by default convert to local time and could land on the neighbouring day. AssumeUniversal only settles the offset when none is written, so the local zone never enters into it.

Text that is present but wrong should not become null, because an import would then take a broken due date for an absent one. ParseDate throws a FormatException that names the element and quotes the text. The check runs only when the date is asked for, so a file with a bad date still deserializes and its text can still be inspected. With DueDate "2024-01-31" the model offers only that string today; afterwards DueDateValue is also 31 January 2024 at midnight. With "" the string stays "" and DueDateValue is null. With "31.01.2024" the string is still returned, and DueDateValue throws.

Tests should pin down a plain date, an absent element, an empty element, a date with an offset that keeps its day, and the exception for a wrong format. One more should serialize an invoice and confirm that neither new name turns up in the XML. The class comment deserves a few words on the new dates, since it is where a reader learns why the text is kept.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Zalktis_C.Models.EE_EInvoice12
@@ -6,8 +8,8 @@
     /// <summary>
     /// A file of the Estonian e-invoice standard 1.2, read with XmlSerializer: the invoices with
     /// the parties, dates, sums, item lines and currency the import takes from them. Dates are
-    /// kept as the text of the file (yyyy-MM-dd), since a due date may be empty; a list with no
-    /// element in the file is empty.
+    /// kept as the text of the file (yyyy-MM-dd), since a due date may be empty; the properties
+    /// ending in DateValue give them as dates. A list with no element in the file is empty.
     /// </summary>
     [XmlRoot("E_Invoice")]
     public class E_Invoice
@@ -50,6 +52,29 @@
         public string InvoiceNumber { get; set; }
         public string InvoiceDate { get; set; }
         public string DueDate { get; set; }
+
+        /// <summary>InvoiceDate as a date; null when the file gives none.</summary>
+        /// <exception cref="FormatException">The text is not a yyyy-MM-dd date.</exception>
+        [XmlIgnore]
+        public DateTime? InvoiceDateValue => ParseDate(InvoiceDate, nameof(InvoiceDate));
+
+        /// <summary>DueDate as a date; null when the file gives none.</summary>
+        /// <exception cref="FormatException">The text is not a yyyy-MM-dd date.</exception>
+        [XmlIgnore]
+        public DateTime? DueDateValue => ParseDate(DueDate, nameof(DueDate));
+
+        // An XML date may end in a time zone (Z or +02:00); the day is taken as written.
+        private static DateTime? ParseDate(string text, string element)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            if (!DateTimeOffset.TryParseExact(text.Trim(), "yyyy-MM-ddK", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out DateTimeOffset date))
+                throw new FormatException($"{element} is not a yyyy-MM-dd date: '{text}'");
+
+            return date.Date;
+        }
     }
 
     public class InvoiceSumGroup
